When several discounted items are unlocked and not yet owned, the shop auto-scroll lands on whichever comes first in the map, often an early, outgrown one. It should land on the item with the highest unlock level, since each discount group gets only one scroll.

SetAutoScroll walks the keys of m_PriceModel and stops at the first item whose UnLockLevel is within the player's level and for which FacilityUtil.HasFacility is false. Nothing compares the candidates with each other, so the enumeration order of the dictionary chooses the target. Once the scroll runs, the group id is saved and the latest id must exceed it before another scroll is queued, so an arbitrary choice uses up the group's only chance to point at something useful.

The unlock level is the natural ranking because the loop already reads it, and the item closest to the player's progress is probably the most relevant offer. Price is the other candidate, but PriceModel carries several currencies that have no common scale here. Sorting the keys would also work, yet a single pass that remembers the best item so far is enough. I compare strictly, so when two items share an unlock level the earlier key stays, as it does today.

Take a player at level 20 who owns none of three discounted items with unlock levels 5, 18 and 25, enumerated in that order. The present loop registers the scroll for the level 5 item and breaks. The new one skips 25 as locked, replaces 5 with 18, and registers the level 18 item. If the player already owns the level 18 item, both versions choose level 5.

The registration has to move after the loop so that it still happens at most once. With no eligible item, nothing is registered and the id is not saved, which is also the present outcome. HasFacility is now asked about every unlocked discounted item instead of stopping at the first match; it looks like a plain query, but that is worth checking. A test should pin the highest-level choice in both enumeration orders, the tie, and the case with no candidate. The header comment should state the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current discounted items and their prices in a lazily created singleton. SetParameter
- * rebuilds the map, then SetAutoScroll may queue one shop auto-scroll, saving the group id when it
- * runs so the same group won't scroll again.
+ * rebuilds the map, then SetAutoScroll may queue one shop auto-scroll to the unlocked, unowned item
+ * with the highest unlock level, saving the group id when it runs so the same group won't scroll again.
  */
 using System.Collections.Generic;
 using Drarivan.Models;
@@ -54,21 +54,28 @@
 		// scrolls, latest 3 doesn't.
 		if (m_LatestScrollId <= PrefsAccessor.GetItemDiscountScrollId()) return;
 
-		// Picks the first unlocked item the player lacks and stops; Dictionary key order decides
-		// between several.
+		// Picks the unlocked item the player lacks with the highest unlock level; Dictionary key
+		// order decides only between equal levels.
+		bool found = false;
+		ItemList target = default(ItemList);
 		foreach (ItemList item in m_PriceModel.Keys) {
 			if (GameController.GetItemParam(item).UnLockLevel <= PlayerController.GetLevel()) {
 				if (!FacilityUtil.HasFacility(item)) {
-					UIController.sInstance.RegistShopDialogAutoScroll(
-						item,
-						delegate() {
-							PrefsAccessor.SetItemDiscountScrollId(m_LatestScrollId);
-						}
-					);
-					break;
+					if (!found || GameController.GetItemParam(item).UnLockLevel > GameController.GetItemParam(target).UnLockLevel) {
+						target = item;
+						found = true;
+					}
 				}
 			}
 		}
+		if (!found) return;
+
+		UIController.sInstance.RegistShopDialogAutoScroll(
+			target,
+			delegate() {
+				PrefsAccessor.SetItemDiscountScrollId(m_LatestScrollId);
+			}
+		);
 	}
 
 	public bool IsDiscountEnable(ItemList item) {
